In the town scene, a menu's index and its slot among the main buttons differ by a fixed amount, and the same amount applies to the town's lock and done flags. That amount is written as a bare 3 everywhere the class wires buttons, unlocks a menu or marks one done, and recolouring a menu's button is spelled out twice. If one of these spots is changed without the others, the wrong button or flag gets touched. Please have the class state this relationship and the recolouring once each. Nothing a player or caller sees should change.

The class works with two numberings. A menu index starts at 0, while btn_mainArr, IsMenuLocked and IsMenuDone keep the entry for that menu three places further on. SetButton, UnLock and SetActiveMenuDone each do that conversion themselves with a literal 3. In SetButton it appears in two forms, once subtracted from the array length in the loop bound and once added to the handler's MenuIndex. UnLock adds it three times in three consecutive statements, and SetActiveMenuDone adds it twice.

None of this is wrong today, because all the literals agree. The weakness is that nothing ties them together. If another button were put in front of the menu buttons, someone would have to find every 3 and judge whether it means this offset. A missed one would not fail to compile; it would probably grey out one button while setting the done flag of its neighbour, or attach a handler to the wrong button. The existing comments explain the offset at each site, which is a sign that the code does not say it by itself.

I want one constant, FirstMenuSlot, and one small conversion, GetMenuSlot, that takes a menu index and returns its slot. A constant alone would name the number but still leave the addition repeated at each site, so a reader would keep checking whether each place adds or forgets it. Shifting the arrays so that both numberings match would remove the offset altogether, but btn_mainArr is probably filled in the scene and the town flags are probably part of saved data, so that is much riskier than a refactor should be.

The second repetition is the colour assignment. UnLock sets the Image on the menu's button to PaleYellow, and SetActiveMenuDone sets the same component to DarkGray through the same lookup. SetMenuButtonColor takes the menu index and the colour and does that lookup once. I stop there: the icon replacement happens only in UnLock, and the flags are two different arrays receiving opposite values, so folding those in as well would need a helper with parameters that hide more than they save.

The loop in SetButton needs some care. Its present condition is i < btn_mainArr.Length - 3, and I write it as GetMenuSlot(i) < btn_mainArr.Length, which is the same inequality with the 3 moved across. With 10 buttons, both versions run i from 0 to 6 and attach seven handlers to buttons 3 to 9. With exactly 3 buttons neither version enters the loop, and with 2 the old bound is -1 while the new test compares 3 with 2, so again nothing is wired. Each pass still creates its own TownMenuHandler, and MenuIndex keeps the unshifted value, since the handler may rely on that.

For UnLock(2), the present lines clear IsMenuLocked[5], change the icon and colour of btn_mainArr[5], read spriteArr[2], and show the popup with 2. With the helper the slot is computed as 5 each time and the same elements are touched in the same order. The sprite lookup and the popup must keep the plain index; using the slot there would be the easiest mistake to make here. SetActiveMenuDone(2) likewise darkens btn_mainArr[5] and sets IsMenuDone[5] before and after, with the colour still applied ahead of the flag.

The public signatures of SetButton, UnLock and SetActiveMenuDone stay as they are, so the call to SetButton from elsewhere in the class compiles and behaves as it does now. The new members are private. Because the class is partial, I still have to check that no other part already declares the same names. The click handler's done check probably applies the offset on its own as well; that lives outside this file, so I leave it alone, though it could move to the same conversion later.

A test should pin the mapping rather than the helpers. With ten buttons, wiring should leave buttons 0 to 2 without a listener from this loop and give buttons 3 to 9 one each, with MenuIndex 0 to 6. Unlocking menu 0 should clear only lock flag 3, use sprite 0 and turn button 3 pale yellow. Marking menu 2 done should set only done flag 5 and darken button 5, which catches any drift between the button and its flag.

@@ -10,6 +10,21 @@
 
 public partial class SceneTown : MonoBehaviour
 {
+    // Slot of menu index 0 in btn_mainArr and in the town's IsMenuLocked and IsMenuDone flags.
+    private const int FirstMenuSlot = 3;
+
+    // Converts a menu index to its slot in btn_mainArr, IsMenuLocked and IsMenuDone. menuArr and
+    // spriteArr take the menu index as it is.
+    private static int GetMenuSlot(int menuIndex)
+    {
+        return menuIndex + FirstMenuSlot;
+    }
+
+    private void SetMenuButtonColor(int menuIndex, Color color)
+    {
+        btn_mainArr[GetMenuSlot(menuIndex)].GetComponent<Image>().color = color;
+    }
+
     private void Start()
     {
         LocalizationText();
@@ -69,15 +84,15 @@
             menuArr[i].GetComponent<BaseUI>().SetButton();
         }
 
-        // Buttons 0 to 2 are skipped. With 10 buttons, seven handlers are made for buttons 3 to 9,
-        // with MenuIndex 0 to 6. Each handler is a separate object, so each keeps its own index
-        // rather than sharing the loop variable.
-        for (int i = 0; i < btn_mainArr.Length - 3; i++)
+        // Buttons before FirstMenuSlot are skipped. With 10 buttons, seven handlers are made for
+        // buttons 3 to 9, with MenuIndex 0 to 6. Each handler is a separate object, so each keeps
+        // its own index rather than sharing the loop variable.
+        for (int i = 0; GetMenuSlot(i) < btn_mainArr.Length; i++)
         {
             TownMenuHandler handler = new TownMenuHandler();
             handler.Owner = this;
             handler.MenuIndex = i;
-            btn_mainArr[handler.MenuIndex + 3].onClick.AddListener(handler.OnAquariumSlot3Click);
+            btn_mainArr[GetMenuSlot(i)].onClick.AddListener(handler.OnAquariumSlot3Click);
         }
 
         btn_goSceneMain.onClick.AddListener(ExitToMainScene);
@@ -167,9 +182,10 @@
     {
         // Index 0 clears IsMenuLocked[3] and restyles btn_mainArr[3], but takes its icon from
         // spriteArr[0], which is not offset.
-        DataMgr.Instance.town.IsMenuLocked[index + 3] = false;
-        btn_mainArr[index + 3].transform.Find("image_icon").GetComponent<Image>().sprite = spriteArr[index];
-        btn_mainArr[index + 3].GetComponent<Image>().color = GameConstants.PaleYellow;
+        int slot = GetMenuSlot(index);
+        DataMgr.Instance.town.IsMenuLocked[slot] = false;
+        btn_mainArr[slot].transform.Find("image_icon").GetComponent<Image>().sprite = spriteArr[index];
+        SetMenuButtonColor(index, GameConstants.PaleYellow);
         UIManager.Instance.popup.ShowPopupUnLockMenu(index);
     }
 
@@ -198,9 +214,10 @@
     /// <param name="townMenu">타운설비씬 순서</param>
     public void SetActiveMenuDone(int townMenu)
     {
-        // Both offsets are +3 here, so townMenu 2 darkens btn_mainArr[5] and sets IsMenuDone[5].
-        // The handlers' done checks read this flag; the gray color alone does not block a tap.
-        btn_mainArr[townMenu + 3].GetComponent<Image>().color = GameConstants.DarkGray;
-        DataMgr.Instance.town.IsMenuDone[townMenu + 3] = true;
+        // The button and the flag share a slot, so townMenu 2 darkens btn_mainArr[5] and sets
+        // IsMenuDone[5]. The handlers' done checks read this flag; the gray color alone does not
+        // block a tap.
+        SetMenuButtonColor(townMenu, GameConstants.DarkGray);
+        DataMgr.Instance.town.IsMenuDone[GetMenuSlot(townMenu)] = true;
     }
 }
